A stage script can only be one long iterator. If MainThread yields another iterator, such as a wave or an opening written as its own method, the yielded script never runs: the stage skips it without a word and carries on next frame. I want a stage to be able to yield a sub-script and have it play to its end before the main script continues. Stage times yielded inside it should mean what they mean in MainThread, and sub-scripts may contain further ones. Scripts that yield only times or null must keep their present timing.

MicroThreadUpdate steps one iterator, held in microthread, and looks at what it yields in a single way: `microthread.Current as float?`. A float becomes an absolute stage time to wait for, and everything else becomes null, which means "resume on the next call". An IEnumerator falls into that second group. Because a C# iterator method does nothing until its first MoveNext, and nobody calls MoveNext on the yielded object, the body of the sub-script never executes. There is no exception and no warning, only a missing piece of the stage.

Take a MainThread that yields 3f, then Wave(), then 20f, where Wave acts, yields 8f, acts again and ends. Say StageTime moves on by 0.5 between calls. Today the main script resumes at 3, yields the Wave iterator, and NextReturnTime becomes null. At 3.5 it is resumed again and yields 20f. Neither half of Wave has happened, and the stage simply sits quiet until 20.

With sub-scripts supported, the main script still resumes at 3 and yields Wave. Wave then takes its first step in that same call and yields 8f, so NextReturnTime is 8. At 8 Wave resumes, acts and ends, and the main script becomes the current one again. At 8.5 it resumes and yields 20f, which still means stage time 20 and not twenty seconds after Wave.

A stage author can get this behaviour by hand today, by looping over the inner MoveNext and yielding its Current each time. That works, but it has to be repeated at every call and at every level of nesting, and forgetting it fails silently. The other obvious route is Unity's StartCoroutine, but Unity's scheduler does not read a yielded float as a stage time, so a wave run that way would lose the clock that is the whole point of these scripts. The stepping code is the one place that already knows what a yield means, so the support belongs there.

I keep microthread as the script that is running now and add a stack of the scripts that are waiting for it. When the running script yields an iterator, it goes on the stack and the new one takes its place; when a script ends, the top of the stack comes back. Nesting to any depth falls out of that, and the gate on NextReturnTime stays exactly as it is, because only the innermost script is ever waiting for a time. Recursing through helper iterators would also work, but every step would then walk the whole chain just to reach the innermost script.

The frame timing needs a decision at both ends. Entering is immediate: the sub-script's first step happens in the call that yields it, so moving an opening into its own method does not delay it by a frame. Returning waits for the next call. If the parent were resumed at once, a script that loops forever over a sub-script which happens to end immediately would spin inside a single frame and hang the game. With the return deferred, such a loop costs one frame per round, the same as yielding null. Since stage times are absolute, that frame does not push later events back.

The remaining way to loop without end within one call is a sub-script that always yields a fresh copy of itself before anything else. That is unbounded recursion, a mistake of the same kind as a method that calls itself without a stop, and I don't think a depth limit earns its place here.

NextReturnTime has to be cleared when a script ends. At present it can be left alone, because once microthread is null nothing reads it. Now a parent may take over, and a leftover 8 from Wave would normally be harmless since the clock has already passed it. But other code can move the stage clock, and if it were set back to 5 just after Wave ends, the parent would be held until 8 for a wait that was never its own.

Exceptions deserve a thought as well. If a C# iterator throws, the exception leaves MicroThreadUpdate as it does now, and the next MoveNext on that iterator returns false, which today ends the stage script. For a sub-script the same false means it is treated as finished, and the parent carries on in the call after that. I find that acceptable, arguably better than losing the rest of the stage, and it needs no special handling.

There is one visible change for scripts that already exist: a yielded IEnumerator is no longer ignored. Stage2 and Stage3, for example, supply their own MainThread, and it still has to be checked that no stage yields an iterator and relies on its being skipped, though that is improbable. Unity's custom yield instructions, such as WaitUntil in the versions that have it, also implement IEnumerator, so yielding one will now really wait instead of passing after a frame. Floats, null, ints and the Coroutine object from StartCoroutine are not iterators and take the same path as before.

Start creates the main iterator and clears NextReturnTime, so it should drop any waiting scripts as well. Otherwise, if Start were run again on the same object, parents from the abandoned run would come back to life once the new main script ended. The comments need care too: the one above the time check says that any non-float yield resumes next frame, which stops being true for iterators, and the rules for what a script may yield are best written where MainThread is declared, because that is where a stage author looks.

A test should drive a small stage whose main script records its steps around a sub-script that yields a time. It should pin that the sub-script's first step comes in the same call as the yield, that the parent stays still until the sub-script has ended, and that it resumes on the following call. Two more cases are worth having: a sub-script inside a sub-script, and an empty one inside an endless loop, which must return from each call. A script that yields only floats and null should show the same steps at the same stage times as it does today.

@@ -1,12 +1,14 @@
 /*
  * Runs a stage script: a subclass supplies MainThread, Start creates that iterator, and each
  * Update steps it through MicroThreadUpdate. The iterator can yield a float stage time, and it is
- * not resumed before StageTime reaches that time. StageTime grows by GameMaster.dt only while the
+ * not resumed before StageTime reaches that time. It can also yield another iterator, a sub-script,
+ * and is then not resumed before that one has finished. StageTime grows by GameMaster.dt only while the
  * static progress flag is set, and static setters let other code pause the clock or move it. Each
  * frame also slides the main camera sideways with the player's x position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class BaseStageManager : MonoBehaviour 
 {
@@ -19,6 +21,12 @@
 
 	//メソッド
 	//--------------
+	// The stage script. What it yields decides when it is resumed:
+	//   a float         : once StageTime has reached that absolute stage time
+	//   an IEnumerator  : in the frame after that sub-script has finished
+	//   anything else   : in the next frame
+	// A sub-script follows the same rules and can yield sub-scripts of its own. For example,
+	// "yield return Opening();" plays all of Opening and then goes on with this script.
 	protected abstract IEnumerator MainThread();
 	
 	//基底メソッド
@@ -42,6 +50,9 @@
 
 		// The iterator is only created here; its first step runs in the first Update.
 		microthread = MainThread ();
+
+		// Scripts still waiting from an earlier run must not be resumed after the new one ends.
+		WaitingThreads.Clear();
 	}
 	
 	protected virtual void Update()
@@ -63,7 +74,11 @@
 	
 	private static bool EnableStageProgress;
 	
+	// The script that is running now: the main thread, or the innermost sub-script.
 	private System.Collections.IEnumerator microthread;
+	
+	// The scripts that have yielded a sub-script and wait for it to finish, innermost on top.
+	private readonly Stack<IEnumerator> WaitingThreads = new Stack<IEnumerator>();
 	
 	private float? NextReturnTime;
 	
@@ -72,20 +87,46 @@
 		if (microthread != null) 
 		{
 			// NextReturnTime is an absolute stage time, so yielding 5f waits until StageTime
-			// reaches 5. A null or non-float yield resumes next frame; so does an int yield such
-			// as 5, because "as float?" turns a boxed int into null.
+			// reaches 5. A yield that is neither a float nor an iterator resumes next frame; so
+			// does an int yield such as 5, because "as float?" turns a boxed int into null.
 			if(NextReturnTime == null || NextReturnTime <= StageTime)
 			{
-				if(!microthread.MoveNext())
-				{
-					// Clearing the iterator means a finished thread is never stepped again.
-					microthread = null;
-				}
-				else
-				{
-					NextReturnTime = microthread.Current as float?;
-				}
+				StepMicroThread();
 			}
+		}
+	}
+	
+	private void StepMicroThread()
+	{
+		// A sub-script takes its first step in the frame that yields it, so this goes on until
+		// the running script yields something else or ends.
+		while(microthread.MoveNext())
+		{
+			IEnumerator subthread = microthread.Current as IEnumerator;
+			if(subthread == null)
+			{
+				NextReturnTime = microthread.Current as float?;
+				return;
+			}
+			
+			WaitingThreads.Push(microthread);
+			microthread = subthread;
+		}
+		
+		// The running script has finished. Its last wait must not hold back the script that
+		// takes over, even if the stage time is moved back in the meantime.
+		NextReturnTime = null;
+		
+		if(WaitingThreads.Count > 0)
+		{
+			// The waiting script is resumed next frame, not at once. Otherwise an endless loop
+			// over a sub-script that ends immediately would never leave this method.
+			microthread = WaitingThreads.Pop();
+		}
+		else
+		{
+			// Clearing the iterator means a finished thread is never stepped again.
+			microthread = null;
 		}
 	}
 
